Con prices in the purchase window are drawn as one unbroken run of overlapping digits, so an amount like 1250000 is hard to read at the moment the player confirms it. Separate the digits visibly into thousands, keeping the whole price centred as it is now. The spacing should be adjustable and possible to turn off, and prices below 1000 should look exactly as they do today.

The con price is drawn from digit textures in two passes. The first adds up the width of every digit, starting from the lowest one, and that total is then halved. The second draws the digits from the highest one at m_Rect.x + 25 - tempConX + blank. Each digit counts for its scaled width minus one pixel, so neighbours overlap slightly and nothing marks where the thousands begin. For 350 that is fine, but for 12500 or 1250000 the player has to count digits before agreeing to a purchase.

I want a plain gap rather than a comma. A comma would need a texture of its own in the con digit style, and the array indexed here by n holds digits. A gap needs no new art and fits the way blank already moves along the row. I make it a public float, m_ConGroupGap, beside the other public fields, with a default of 5. With the one pixel overlap, that leaves about 4 pixels clear between groups. The window manager creates this window with AddComponent and fills in the fields it needs, so the default applies without any change there, and setting the value to 0 brings back the present row.

Both passes have to agree on the number of gaps, or the price drifts off centre. They count from opposite ends, so the condition differs. In the measuring pass i is the number of lower digits, and a gap belongs wherever i is a positive multiple of three. In the drawing pass num - i digits are still to be drawn, including the current one, so a gap goes before a digit when that count is a multiple of three. The first digit has to be excluded there, since otherwise 350 would gain a gap between the con icon and the 3.

Take 12500, where num is 5. At present the digits follow each other with no break. With the new lines the measuring pass adds one gap at i = 3, and the drawing pass adds one at i = 2, just before the 5, so it reads 12 500. The row is 5 pixels wider and starts 2.5 pixels further left, which keeps it centred. For 1250000, num is 7: measuring adds gaps at i = 3 and i = 6, drawing adds them at i = 1 and i = 4, and the result is 1 250 000. For 350 neither condition is ever met, so its position and look stay the same.

A check should pin down the boundary, with 999 having no gap and 1000 having exactly one after the 1, and a seven digit price having two in both passes. It should also confirm that a gap of 0 gives the ungrouped row. The largest real price still has to be looked at on screen, since the row grows by 2.5 pixels on each side per gap. I limit this to con prices; whether other price forms want the same grouping is a separate question.

@@ -14,6 +14,9 @@
 	public float m_CashPrice;
 	public Font m_PriceFont;
 	public Texture2D m_FreeTexture;
+	// Extra pixels between thousands groups of the con price, not scaled with the digits.
+	// 0 draws the digits as one unbroken row.
+	public float m_ConGroupGap = 5;
 	#endregion
 
 	#region private Field
@@ -93,6 +96,12 @@
 				{
 					n = (m_ConPrice / (int)Mathf.Pow ( 10, i ) % 10);
 					tempConX += m_ConNumTextures[n].width*scale-1;
+					
+					// i counts the digits below this one, so 12500 gets its one gap at i = 3.
+					if(i > 0 && i % 3 == 0)
+					{
+						tempConX += m_ConGroupGap;
+					}
 				}
 				
 				tempConX*=0.5f;
@@ -108,6 +117,13 @@
 				// then 0.
 				for (int i = 0; i < num; i++)
 				{
+					// num - i digits are left including this one, so 12500 gets its gap before
+					// the 5. Must match the gaps counted in the measure pass.
+					if(i > 0 && (num - i) % 3 == 0)
+					{
+						blank += m_ConGroupGap;
+					}
+					
 					n = (m_ConPrice / (int)Mathf.Pow ( 10, num - i - 1 ) % 10);
 					GUI.DrawTexture(new Rect(m_Rect.x + 25 - tempConX + blank, 
 					                         m_Rect.y - height,
